A fresh layout in the cash report gives each column a preset numeric value, probably its width. The trade book, pending order and detail layouts set the position and the true flag but no such value, so their columns start at whatever the grid picks, and a column that also appears in the cash report need not match it there.

Give every column in those three layouts a preset value too. Columns that correspond to a cash column should use the cash figure, and all the others should use 100.0. A kept layout must not be altered.

The header comment describes a fixed series of calls per column: running integers, then true, then numeric values, then a second key. It also says that the numeric values belong to the cash method only. The other layouts confirm this, because the `KSHB.A` calls with true for 67724, 67753 and 67782 lead straight to the check on key 51342 in both the TradeBook and the PendingOrder code. The detail layout does the same after 68271, 68317 and 68395. Nothing numeric is passed for any of these columns at that point.

The numeric step goes through `UUHB.A`, with the number wrapped by `VUHB.A`. Given the job of these methods and figures such as 80.0 and 140.0, the value is probably a column width, but I only rely on its being the preset that the cash report already applies. Without it, the other layouts leave the starting value to the grid, so a column shared with the cash report need not match it.

I use the same pair of calls, directly after the true calls and before the 51342 check. That matches the order the header gives for the cash method, and it keeps the numeric step among the steps that are skipped when `keepLayout` is true. Putting it next to the second-key pairings instead would be wrong, because those also run for a kept layout and would overwrite sizes that the user has probably adjusted. Another option is one shared default for every column, but then the columns that correspond to cash columns would still differ from them.

For the figures, I match on the second key, since that is what ties a column in one layout to its counterpart in another. Key 16557 shares second key 20 with the cash column for key 20, so it gets 80.0. Key 16841 shares second key 15356 with cash column 15337, so it gets 140.0. Key 16826 shares second key 12969 with the cash column of that same key, so it gets 80.0. Every other column gets 100.0. I have no basis in the code for tuning those one by one, and a single plain figure is easy to adjust later.

Two examples show the effect. In the TradeBook layout today, the column for 67782 receives the integer 8 and true but no preset value before the 51342 check. With the new lines it also receives `VUHB.A(100.0)`, and it receives the same value in the PendingOrder and detail layouts. In the detail layout, the column for 16841 has no preset among the calls before its 51342 check today. With the new lines it receives `VUHB.A(140.0)`, the same figure as in TradeBook.

The new calls look up only columns that the true calls have already used, so a missing column should already fail there, before the numeric step is reached. I therefore add no null checks. The 51342 column gets no number, because its only treatment here is the conditional false. The integers, the true calls and the 51342 check stay as they are.

Two comments have to follow. The header can no longer limit numeric values to the cash method, and it should state the rule about shared second keys, so that whoever changes a cash figure knows to change its counterparts. The summary of the detail method lists what a fresh layout does and has to include the new step. The client creates separate `CashReportWindow` instances for share obligations and for CA obligations, but construction is not affected.

A test should build a grid with the expected columns and apply each layout with `keepLayout` false. It should check 80.0 for 16557 in both order kinds, 140.0 for 16841 in TradeBook and detail, 80.0 for 16826 in TradeBook, and 100.0 for a column such as 67782 in all three. A second case should set distinct values first, apply each layout with `keepLayout` true, and check that those values survive.

@@ -1,8 +1,10 @@
 /*
  * Three private methods configure a DevExpress GridControl passed in by the caller. Each one looks
  * up columns of the grid by a key from NEGB.A and runs every column through a fixed series of
- * calls: first with running integers, then with true, then (in the cash method) with numeric
- * values, then with a second key. When keepLayout is true, which is not the default, the integer,
+ * calls: first with running integers, then with true, then with numeric values, then with a second
+ * key. Columns that share a second key across the methods get the same numeric value, so a figure
+ * changed in one method has to be changed in the others too. Order and detail columns without a
+ * cash counterpart get 100.0. When keepLayout is true, which is not the default, the integer,
  * true and numeric steps are skipped and only the steps outside that block run.
  * ApplyOrderColumnLayout picks one of two column sets from the report kind that YFIB.A returns,
  * and other kinds leave the grid unchanged. Each method catches any exception and hands a message
@@ -247,6 +249,18 @@
 						global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67724)), true);
 						global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67753)), true);
 						global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67782)), true);
+						// Keys 16557, 16841 and 16826 share their second keys with the cash columns
+						// for 20, 15337 and 12969, so they repeat the cash values 80.0, 140.0 and
+						// 80.0. The other six have no cash counterpart and get 100.0.
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(16557)), global::A.VUHB.A(80.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(16841)), global::A.VUHB.A(140.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(16826)), global::A.VUHB.A(80.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67659)), global::A.VUHB.A(100.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67676)), global::A.VUHB.A(100.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67711)), global::A.VUHB.A(100.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67724)), global::A.VUHB.A(100.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67753)), global::A.VUHB.A(100.0));
+						global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67782)), global::A.VUHB.A(100.0));
 						// The column for key 51342 is passed false only when UYHB.A returns true
 						// for it. The same check closes the PendingOrder block and the detail
 						// method's block.
@@ -292,6 +306,14 @@
 							global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67724)), true);
 							global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67753)), true);
 							global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67782)), true);
+							// The five keys shared with TradeBook get the same values as there, and
+							// 67905 gets 100.0.
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(16557)), global::A.VUHB.A(80.0));
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67711)), global::A.VUHB.A(100.0));
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67905)), global::A.VUHB.A(100.0));
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67724)), global::A.VUHB.A(100.0));
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67753)), global::A.VUHB.A(100.0));
+							global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67782)), global::A.VUHB.A(100.0));
 							bool flag6 = global::A.UYHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(51342)));
 							if (flag6)
 							{
@@ -344,8 +366,8 @@
 		/// <summary>
 		/// Pairs second keys for ten columns before keepLayout is checked, so these pairings happen
 		/// on every run. With keepLayout false, the same ten columns then get integers 0 to 9
-		/// through both RUHB.A and VGIB.A, and then true. There is no report-kind check and no null
-		/// guard on any lookup.
+		/// through both RUHB.A and VGIB.A, then true, and then a numeric value. There is no
+		/// report-kind check and no null guard on any lookup.
 		/// </summary>
 		private void ApplyDetailColumnLayout(global::DevExpress.Xpf.Grid.GridControl grid, bool keepLayout = false)
 		{
@@ -400,6 +422,18 @@
 					global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68271)), true);
 					global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68317)), true);
 					global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68395)), true);
+					// Key 16841 shares its second key with the cash column for 15337 and repeats
+					// its 140.0. The other nine columns get 100.0.
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(16841)), global::A.VUHB.A(140.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(67782)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68008)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68094)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68130)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68208)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68215)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68271)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68317)), global::A.VUHB.A(100.0));
+					global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(68395)), global::A.VUHB.A(100.0));
 					// The 51342 check follows the same rule as in the order method: false is
 					// passed only when UYHB.A reports true for that column.
 					bool flag2 = global::A.UYHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(51342)));
